The ReloadRequired event promises to fire when a virtual directory is removed or the physical location or structure changes. In practice it only fires when the AppDomain unloads. There is no way to remove a virtual directory mapping at all. Deleting or renaming a folder under the application root or under a mapped directory also goes unnoticed, so the hosting server keeps running against stale mappings.

The handler should make that documented behaviour real. It needs a way to drop a mapping at runtime, and it should ask for a reload when mapped folders disappear or move. Subscribers should still be notified only once.

Today the handler keeps its mappings in `_oVirtualDirectories`, a list that only ever grows. `AddVirtualDirectory` appends a `VirtualDirectory` and re-sorts the list longest-first. `MapPath` and the `ProcessRequest( Request )` route walk that list, the first to resolve a path and the second to push every file below each mapping into the call context. The only place `ReloadRequired` is raised is `CurrentDomain_DomainUnload`, which invokes the event and then nulls it. The event's own doc comment speaks of virtual directory removal and of physical location or structure changes, but nothing in the class can remove a directory or notice a change on disk. The host is left believing a contract the handler does not keep.

Removal is the simpler half. I want a public `RemoveVirtualDirectory( string virtualPath )` that drops every mapping whose `VirtualPath` equals the argument. It compares case-sensitively, as `MapPath` does with `StartsWith`, so "what gets removed" and "what gets matched" agree on case. It returns true and raises `ReloadRequired` when something went, and returns false and raises nothing when no mapping matched. I use `List.RemoveAll` with an anonymous delegate, in the same C# 2 style as the existing sort delegate. `RemoveAll` keeps the relative order of the survivors, so the longest-first order that `MapPath` relies on stays valid without sorting again.

Why raise a reload on removal, instead of just dropping the entry? Pages the runtime has already compiled from the removed folder, and call-context entries written by `RegisterVirtualPath` on earlier requests, probably still point at the old physical location. `RegisterVirtualPath` only ever sets keys and never clears them, so stale keys would survive on a thread. Asking the host to rebuild the domain is what the event was declared for.

Take "/app" mapped to C:\site. Today the mapping can never go, so `MapPath( "/app/img/a.png" )` gives C:\site\img\a.png for as long as the handler lives. After `RemoveVirtualDirectory( "/app" )`, that same call finds no prefix and returns null, and `ReloadRequired` fires once. A call with "/App" removes nothing and returns false, just as "/App/img/a.png" would not match "/app" in `MapPath` today.

Removal at runtime brings a threading problem the class never had to face. `ProcessRequest( Request )` and `MapPath` enumerate the live list with `foreach`. A removal from another thread in the middle of that would throw "collection was modified". Adding already carried this risk, but adds happen during setup, while removals are meant to happen while traffic flows. So both readers take a snapshot with `ToArray()` under a lock and iterate the copy. Add and remove mutate under the same lock.

For the lock object I use `_oVirtualDirectories` itself. The class derives from `SerializableObject` and marks its event `[field: NonSerialized]`, so it is probably serialized somewhere. A separate lock field would either be serialized for no reason or come back null after deserialization. The list is always present, because its initializer runs on construction and serialization carries it.

Structure changes need a watcher per watched root. A `FileSystemWatcher` is the obvious tool and lives in `System.IO`, which the file already imports. Each watcher has `IncludeSubdirectories` set and `NotifyFilter` limited to `DirectoryName`. It reacts to `Deleted` and `Renamed`, plus `Error`. I deliberately ignore `Created` and file-level changes. New folders and files do not invalidate anything, because `RegisterVirtualPath` re-walks every mapping on each request sent as a `Request` object and picks them up. File edits inside `bin` and to pages are probably handled by the ASP.NET runtime's own monitoring. A deleted or renamed directory, however, leaves mappings and compiled paths pointing nowhere. `Error` covers an overflowed internal buffer, where changes were lost and a reload is the only safe answer, and it also covers the watched root itself going away.

Example: with "/app" on C:\site, renaming C:\site\img to C:\site\images today changes nothing for the handler. `MapPath( "/app/img/a.png" )` keeps returning a path that no longer exists, and the host is never told. With the watcher, the `Renamed` notification raises `ReloadRequired` with the `RenamedEventArgs` as its argument.

The application root deserves the same treatment, since `PhysicalPath` is used directly for paths outside any mapping. So the `PhysicalPath` setter replaces a single root watcher. It disposes the old one and creates one for the new value. The `AppPath` and `AssemblyPath` setters stay plain. If the root is also registered as a mapping, two watchers see the same change, which is harmless because of how raising works (below).

Watchers only make sense on existing directories. The `FileSystemWatcher` constructor throws for a missing path, so creation returns null when the path is empty, does not exist, or setup fails. `AddVirtualDirectory` and the setter keep succeeding exactly as they do now for such paths; the directory is just not watched. A null `virtualPath` would already break `MapPath` and the sort, but it must not start throwing `ArgumentNullException` from a dictionary inside `AddVirtualDirectory`. So watching is skipped for a null key.

Watchers are kept in a `[NonSerialized]` dictionary keyed by virtual path, each key holding a list, because the same virtual path may be added more than once. The dictionary is created lazily, so a deserialized handler simply starts without watchers rather than with a null field.

Raising moves into one place, shared by the watchers, removal and domain unload. Under the lock it copies `ReloadRequired` and sets it to null, then invokes the copy outside the lock, so a subscriber that calls back into the handler cannot deadlock. This keeps the existing promise of the unload path, that subscribers are told once, and extends it. Deleting a tree fires a burst of watcher callbacks on pool threads, and only the first finds a handler. One visible difference is that the event is now cleared before the handlers run, not after. A subscriber that re-subscribes from inside its own callback therefore stays subscribed, where before it was dropped. I consider that the more useful behaviour. The event may also now be raised on a thread-pool thread, which the doc comment has to say. Watchers are not stopped on an ordinary raise, so a host that re-subscribes keeps being told about later changes. On domain unload everything is disposed, since there is nothing left to reload.

`IpAspNetModule` forwards the handler's public members such as `AddVirtualDirectory`. Removal will probably need a matching pass-through there before hosts can reach it remotely, but that belongs to that class. Nothing existing changes shape: `AddVirtualDirectory`, `MapPath`, both `ProcessRequest` routes and the properties keep their signatures and results.

A test should pin down several things. First, adding "/app" and "/app/img" and then removing "/app" keeps "/app/img" first and still mapped. Second, removing an unknown path returns false without raising. Third, removal raises exactly once even with two subscribers added before. Fourth, deleting a subdirectory of a watched root raises once while creating one does not. Fifth, a nonexistent physical path can still be added and mapped.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// Occurs when reload is required because of virtual directory removal or physical
-        /// location/structure changed.
+        /// location/structure changed (a folder below the application root or a mapped directory
+        /// deleted or renamed, or changes lost by the watcher), and on domain unload. It is cleared
+        /// before its subscribers run, so each subscription is told once, and it may be raised on a
+        /// thread-pool thread.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler ReloadRequired;
@@ -78,6 +81,14 @@
             set
             {
                 _strPhysicalPath = value;
+
+                // The application root is watched like a mapped directory, so a deleted or
+                // renamed folder below it asks for a reload as well.
+                lock ( this._oVirtualDirectories )
+                {
+                    DisposeWatcher( _oAppWatcher );
+                    _oAppWatcher = CreateWatcher( value );
+                }
             }
         }
 
@@ -104,12 +115,52 @@
             dir.VirtualPath = virtualPath;
             dir.PhysicalPath = physicalPath;
 
-            _oVirtualDirectories.Add( dir );
-            _oVirtualDirectories.Sort( delegate( VirtualDirectory dir1, VirtualDirectory dir2 )
-            {
-                // reverse -1
-                return -1 * dir1.VirtualPath.Length.CompareTo( dir2.VirtualPath.Length );
-            } );
+            lock ( this._oVirtualDirectories )
+            {
+                _oVirtualDirectories.Add( dir );
+                _oVirtualDirectories.Sort( delegate( VirtualDirectory dir1, VirtualDirectory dir2 )
+                {
+                    // reverse -1
+                    return -1 * dir1.VirtualPath.Length.CompareTo( dir2.VirtualPath.Length );
+                } );
+
+                // A missing physical directory is mapped as before, only not watched.
+                WatchVirtualDirectory( virtualPath, physicalPath );
+            }
+        }
+
+        /// <summary>
+        /// Removes every mapping of virtualPath, compared case-sensitively as MapPath compares it,
+        /// stops watching their physical locations and raises ReloadRequired, since pages compiled
+        /// or paths registered from the removed mapping may still be in use. RemoveAll keeps the
+        /// order of the remaining mappings, so they stay longest-first. Returns false, raising
+        /// nothing, when no mapping had that virtual path.
+        /// </summary>
+        public bool RemoveVirtualDirectory( string virtualPath )
+        {
+            int removed;
+
+            lock ( this._oVirtualDirectories )
+            {
+                removed = _oVirtualDirectories.RemoveAll( delegate( VirtualDirectory dir )
+                {
+                    return dir.VirtualPath == virtualPath;
+                } );
+
+                if ( removed > 0 )
+                {
+                    StopWatching( virtualPath );
+                }
+            }
+
+            if ( removed == 0 )
+            {
+                return false;
+            }
+
+            RaiseReloadRequired( EventArgs.Empty );
+
+            return true;
         }
 
         /// <summary>
@@ -168,7 +219,14 @@
         {
             // On each request, registration walks every file under each virtual directory again,
             // writing into this request thread's call context.
-            foreach ( VirtualDirectory dir in _oVirtualDirectories )
+            // A copy is walked, so a directory removed meanwhile cannot break the enumeration.
+            VirtualDirectory[] dirs;
+            lock ( this._oVirtualDirectories )
+            {
+                dirs = this._oVirtualDirectories.ToArray();
+            }
+
+            foreach ( VirtualDirectory dir in dirs )
             {
                 this.RegisterVirtualPath( dir.VirtualPath, dir.PhysicalPath );
             }
@@ -201,7 +259,13 @@
         /// </summary>
         internal string MapPath( string virtualPath )
         {
-            foreach ( VirtualDirectory dir in this._oVirtualDirectories )
+            VirtualDirectory[] dirs;
+            lock ( this._oVirtualDirectories )
+            {
+                dirs = this._oVirtualDirectories.ToArray();
+            }
+
+            foreach ( VirtualDirectory dir in dirs )
             {
                 if ( virtualPath.StartsWith( dir.VirtualPath ) )
                 {
@@ -279,13 +343,143 @@
 
         private void CurrentDomain_DomainUnload( object sender, EventArgs e )
         {
-            // Clearing the event after raising it means a repeated unload notification does not
-            // reach the same subscribers again.
-            if ( this.ReloadRequired != null )
-            {
-                this.ReloadRequired( this, e );
-
+            // Raising clears the event, so a repeated unload notification does not reach the same
+            // subscribers again; nothing is left to reload, so every watcher is stopped.
+            RaiseReloadRequired( e );
+
+            lock ( this._oVirtualDirectories )
+            {
+                StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Takes and clears the subscribers under the lock, then calls them outside it, so a burst
+        /// of watcher notifications reaches each subscription once and a subscriber may call back
+        /// into the handler.
+        /// </summary>
+        private void RaiseReloadRequired( EventArgs e )
+        {
+            EventHandler handler;
+
+            lock ( this._oVirtualDirectories )
+            {
+                handler = this.ReloadRequired;
                 this.ReloadRequired = null;
+            }
+
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        private void Watcher_Changed( object sender, FileSystemEventArgs e )
+        {
+            RaiseReloadRequired( e );
+        }
+
+        private void Watcher_Error( object sender, ErrorEventArgs e )
+        {
+            // Lost notifications or a vanished root leave the structure unknown.
+            RaiseReloadRequired( e );
+        }
+
+        /// <summary>
+        /// Watches only deleted and renamed directories: new folders and files are picked up by
+        /// RegisterVirtualPath on the next request. Returns null when the path is empty, missing
+        /// or cannot be watched.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher( string physicalPath )
+        {
+            if ( string.IsNullOrEmpty( physicalPath ) || !Directory.Exists( physicalPath ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher( physicalPath );
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                watcher.Deleted += new FileSystemEventHandler( Watcher_Changed );
+                watcher.Renamed += new RenamedEventHandler( Watcher_Changed );
+                watcher.Error += new ErrorEventHandler( Watcher_Error );
+                watcher.EnableRaisingEvents = true;
+
+                return watcher;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void DisposeWatcher( FileSystemWatcher watcher )
+        {
+            if ( watcher != null )
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
+        // The following helpers expect the caller to hold the lock on _oVirtualDirectories.
+        private void WatchVirtualDirectory( string virtualPath, string physicalPath )
+        {
+            if ( virtualPath == null )
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = CreateWatcher( physicalPath );
+            if ( watcher == null )
+            {
+                return;
+            }
+
+            if ( _oWatchers == null )
+            {
+                _oWatchers = new Dictionary<string, List<FileSystemWatcher>>();
+            }
+
+            List<FileSystemWatcher> watchers;
+            if ( !_oWatchers.TryGetValue( virtualPath, out watchers ) )
+            {
+                watchers = new List<FileSystemWatcher>();
+                _oWatchers[virtualPath] = watchers;
+            }
+            watchers.Add( watcher );
+        }
+
+        private void StopWatching( string virtualPath )
+        {
+            List<FileSystemWatcher> watchers;
+            if ( _oWatchers != null && virtualPath != null && _oWatchers.TryGetValue( virtualPath, out watchers ) )
+            {
+                foreach ( FileSystemWatcher watcher in watchers )
+                {
+                    DisposeWatcher( watcher );
+                }
+                _oWatchers.Remove( virtualPath );
+            }
+        }
+
+        private void StopWatching()
+        {
+            DisposeWatcher( _oAppWatcher );
+            _oAppWatcher = null;
+
+            if ( _oWatchers != null )
+            {
+                foreach ( List<FileSystemWatcher> watchers in _oWatchers.Values )
+                {
+                    foreach ( FileSystemWatcher watcher in watchers )
+                    {
+                        DisposeWatcher( watcher );
+                    }
+                }
+                _oWatchers.Clear();
             }
         }
 
@@ -295,5 +489,9 @@
         private string[] _oDefaultFiles = { "Default.aspx" };
         private string _strServerHeader;
         private List<VirtualDirectory> _oVirtualDirectories = new List<VirtualDirectory>();
+        [NonSerialized]
+        private Dictionary<string, List<FileSystemWatcher>> _oWatchers;
+        [NonSerialized]
+        private FileSystemWatcher _oAppWatcher;
     }
 }
